The details in the quick arena window only partly follow the selected tab. Only the first award line is filled, so the other three keep old text whatever the arena pays. The player count is set once from the base entry and stays put when the tab changes. An arena with three opening ranges shows only two.

Every detail should describe the selected arena: all its opening ranges, its own player count, and the award for each of the four ranks. A rank with no award should not appear. Texts for one range, two ranges and all-day arenas must stay the same. Players decide whether to sign up from this panel, so it has to be right.

The window shows a group of four entries, one per tab, each found by adding 0 to 3 to a base id. showData is the method that runs for a chosen id: it stores the id in GameData.ARENA_TMPL_ID, loads the FArenaData record and fills the texts. I would expect every detail on the panel to come from that record, but three of them do so only partly.

The awards are the plainest case. init collects four Text components, children 1 to 4 under Ranking, into goldTextArr. showData then reads a single cell, rankAwardArr[0,1], looks it up in TitleData and writes AwardNum into goldTextArr[0]. Elements 1, 2 and 3 are never written there, so those lines keep whatever text they already have, and a player moving between tabs sees the first amount change while the rest stand still.

The player count has a different cause. It is written while the window opens, from the record of the base id, and showData never touches contentRenShu. If the second entry of a group has another groupActorNum, its tab still shows the number of the first. Whether the current tables contain such a group I would have to check, but the field belongs to each record, so the panel should not assume that all four agree.

The opening time goes wrong through its parsing. The code splits on the dash first, and when that gives more than two parts it splits again on the comma and formats elements 0 and 1. That fits exactly two ranges. Anything after the second range is dropped without a sign, and a player could conclude that the arena is closed in the evening when it is not.

Take an openTime of 10:00-12:00,14:00-16:00,18:00-20:00. The dash split gives four parts, the comma split gives three, and the present text is 开放时间10:00-12:00和14:00-16:00. With the new wording it becomes 开放时间10:00-12:00、14:00-16:00和18:00-20:00. The last range is joined with 和 and earlier ones with 、, which is how a Chinese list normally reads and which leaves the two-range text as it is.

The comma is the real separator between ranges, so I split on it alone and show each range as written. For 10:00-12:00 the present code takes the two halves apart and puts the same dash back, so the result is still 开放时间10:00-12:00. For 10:00-12:00,18:00-20:00 both ways give 开放时间10:00-12:00和18:00-20:00. An empty or null value still gives 全天开放.

Odd values need some thought. With two ranges and a trailing comma, the present code ignores the empty third piece, while a naive join would end the text with a dangling 和. Dropping empty pieces in the split keeps today's text. A value without any dash, such as 10:00, now runs past the end of the array at openTimes[1]; afterwards it is simply shown. One mixed form does change: 10:00-12:00,18:00 has a single dash and is printed today with its comma, and it will be printed with 和 instead. That follows from the comma being the separator, and I accept it.

For the awards I read row i of rankAwardArr for the line of rank i + 1, still taking the TitleData id from column 1. The present code already treats row 0 that way for the first line, so the remaining rows are probably the following ranks in order. That reading is the one assumption I would confirm against the arena table before release, because a table ordered differently would put the right amounts on the wrong lines.

Suppose a record has two rows whose titles carry AwardNum 500 and 200. Today line 1 shows 500 and lines 2 to 4 show leftover text. Afterwards line 1 shows 500, line 2 shows 200, and lines 3 and 4 are hidden. If the next tab has four rows, all four lines must come back, which is why the active state is set for every line on every call and not only switched off when a row is missing.

I considered writing an empty string for a rank without an award. That would probably leave the rank's own decoration on screen with nothing beside it, which looks like a loading fault. Hiding the whole child of Ranking is clearer, so init keeps the line's GameObject next to its Text. Should that container arrange its children automatically, the visible lines may shift, and this deserves a look in the running client. Rows beyond the fourth have no line to go to and are ignored.

The player count only needs to move. The format string stays exactly as it is, tab character included, and only its source changes from the base record to the one being shown. The first tab has offset 0, so the number seen right after opening is the same as now. I leave the title sprite where it is, chosen once from the arena type while the window opens, because it names the group and not the single tab.

The opening-time wording and the award lines each go into a small private method. showData then reads as a short list of what the panel displays, and the wording can be followed without the UI around it. The four nearly identical lookups in init become a loop, so the number four stands in one constant that sizes both arrays. The header comment has to change too, since it says that the group size is set in Show and that only the first award is filled.

Nothing changes for whoever opens the window. WArena creates it through WindowManage with WindowID.Quick, and the class name, init, Show and showData keep their signatures. showData still writes the id to GameData.ARENA_TMPL_ID before anything else, so whatever reads that value afterwards gets the same id. The entry field taken from enterConsume is filled as before.

A test should pin the opening text for an empty value, one range, two ranges, three ranges, and two ranges with a trailing comma. For the panel, it should show a record with four award rows, then one with two, then the first again, and check both the amounts and which lines are active each time. That sequence catches a line that stays hidden as well as stale text. A last case should use two entries with different groupActorNum values and check that the count follows the tab.

@@ -1,9 +1,9 @@
 /*
  * Shows details for a group of four arena entries. Show takes GameData.ARENA_TMPL_ID as the base
- * id, sets the title sprite from the arena type and the group size, then selects the first tab.
- * Each tab offsets the base id by 0 to 3, and showData writes that id back to
- * GameData.ARENA_TMPL_ID and fills the opening time, entry field and first award. The rule and
- * sign-up buttons act on the selected id.
+ * id, sets the title sprite from the arena type, then selects the first tab. Each tab offsets the
+ * base id by 0 to 3, and showData writes that id back to GameData.ARENA_TMPL_ID and fills every
+ * detail from that entry: opening times, group size, entry field and one award line per rank. The
+ * line of a rank without an award is hidden. The rule and sign-up buttons act on the selected id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +21,16 @@
         openTime = transform.FindChild("bg/openTime/Text").GetComponent<Text>();
         contentRenShu = transform.FindChild("bg/content/Tiaojian/renshu").GetComponent<Text>();
         paotai = transform.FindChild("bg/content/Tiaojian/paotai").GetComponent<Text>();
-        goldTextArr = new Text[4];
-        goldTextArr[0] = transform.FindChild("bg/content/Ranking/1/Text").GetComponent<Text>();
-        goldTextArr[1] = transform.FindChild("bg/content/Ranking/2/Text").GetComponent<Text>();
-        goldTextArr[2] = transform.FindChild("bg/content/Ranking/3/Text").GetComponent<Text>();
-        goldTextArr[3] = transform.FindChild("bg/content/Ranking/4/Text").GetComponent<Text>();
+        // The children of Ranking are named 1 to 4 after their rank. The whole line is kept next to
+        // its text, so that a rank without an award can be hidden.
+        goldLineArr = new GameObject[AWARD_LINE_COUNT];
+        goldTextArr = new Text[AWARD_LINE_COUNT];
+        for (int i = 0; i < AWARD_LINE_COUNT; i++)
+        {
+            Transform line = transform.FindChild("bg/content/Ranking/" + (i + 1));
+            goldLineArr[i] = line.gameObject;
+            goldTextArr[i] = line.FindChild("Text").GetComponent<Text>();
+        }
 
         Button huliBtn = transform.FindChild("bg/ButtonBg/Bisai").GetComponent<Button>();
         huliBtn.onClick.AddListener(btnCallBack_Rulse);
@@ -71,8 +76,6 @@
         }
 
         titleImage.SetNativeSize();
-
-        contentRenShu.text = string.Format("人\t数：{0:D}人", fAData.groupActorNum);
 
         Transform group = transform.FindChild("bg/Left");
         Toggle toggle = group.GetChild(0).GetComponent<Toggle>();
@@ -90,26 +93,10 @@
     {
         GameData.ARENA_TMPL_ID = tmlpId;
         FArenaData fAreaData = DataManage.Manage.getTable<FArenaData>().getData(tmlpId);
-        if (string.IsNullOrEmpty(fAreaData.openTime))
-        {
-            openTime.text = "全天开放";
-        }
-        else
-        {
-            // An openTime with more than one dash is treated as two ranges split by a comma, e.g.
-            // 10:00-12:00,18:00-20:00 shows both ranges. With one dash, the two parts form a
-            // single range, e.g. 10:00-12:00.
-            string[] openTimes = fAreaData.openTime.Split('-');
-            if (openTimes.Length > 2)
-            {
-                openTimes = fAreaData.openTime.Split(',');
-                openTime.text = string.Format("开放时间{0:s}和{1:s}", openTimes[0], openTimes[1]);
-            }
-            else
-            {
-                openTime.text = string.Format("开放时间{0:s}-{1:s}", openTimes[0], openTimes[1]);
-            }
-        }
+        openTime.text = getOpenTimeText(fAreaData.openTime);
+
+        // The group size comes from the entry shown, as the entries of one group may differ in it.
+        contentRenShu.text = string.Format("人\t数：{0:D}人", fAreaData.groupActorNum);
 
         // enterConsume is split on colons, and its second field goes into the paotai text, e.g.
         // a:500 shows 500.
@@ -117,10 +104,57 @@
 
         paotai.text = s[1] ;
 
-        // rankAwardArr[0,1] is looked up as a TitleData id, and its AwardNum fills only the first
-        // award line; the other three lines keep their text.
-        TitleData titleData = DataManage.Manage.getTable<TitleData>().getData(fAreaData.rankAwardArr[0,1]);
-        goldTextArr[0].text = titleData.AwardNum+"";
+        showAwards(fAreaData);
+    }
+
+    /// <summary>
+    /// 获取开放时间的显示文本
+    /// </summary>
+    /// <param name="times">用逗号分隔的时间段</param>
+    private string getOpenTimeText(string times)
+    {
+        if (string.IsNullOrEmpty(times))
+        {
+            return "全天开放";
+        }
+
+        // Ranges are split by commas and shown as they are written. The last one is joined with 和
+        // and those between with 、, e.g. 10:00-12:00,14:00-16:00,18:00-20:00 shows
+        // 10:00-12:00、14:00-16:00和18:00-20:00. Empty pieces, as after a trailing comma, are
+        // dropped.
+        string[] ranges = times.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string text = "开放时间";
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += i == ranges.Length - 1 ? "和" : "、";
+            }
+            text += ranges[i];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 显示各名次的奖励
+    /// </summary>
+    /// <param name="fAreaData">当前选中的场次数据</param>
+    private void showAwards(FArenaData fAreaData)
+    {
+        // Row i of rankAwardArr belongs to rank i + 1. Its second column is a TitleData id, whose
+        // AwardNum fills the award line of that rank.
+        int awardCount = fAreaData.rankAwardArr.GetLength(0);
+        for (int i = 0; i < AWARD_LINE_COUNT; i++)
+        {
+            // Set on every call, so that a line hidden by one tab comes back for the next.
+            bool hasAward = i < awardCount;
+            goldLineArr[i].SetActive(hasAward);
+            if (hasAward)
+            {
+                TitleData titleData = DataManage.Manage.getTable<TitleData>().getData(fAreaData.rankAwardArr[i, 1]);
+                goldTextArr[i].text = titleData.AwardNum + "";
+            }
+        }
     }
 
     private void btnCallBack_Toggle(bool isOn, string name)
@@ -178,6 +212,9 @@
     private Text contentRenShu = null;
 
     private Text paotai = null;
+    // Number of award lines under bg/content/Ranking.
+    private const int AWARD_LINE_COUNT = 4;
+    private GameObject[] goldLineArr = null;
     private Text[] goldTextArr = null;
     private Image titleImage;
     private int showArenaData = 0;
